On the DAC correction screen, the operator presses increase or decrease repeatedly, one step at a time, but the screen never shows how many steps have gone out. A press whose device command fails looks the same as one that worked, and after several presses there is no reliable way to return to the starting point. Please have the increase and decrease buttons each show how many steps they have successfully sent since the adjustment view was opened. Before the first step they should look as they do today, and failed presses must not count.

The second view of this screen exists to nudge a DAC correction up or down. Its two buttons sit in topButton slots 4 and 5 and are built once, with the fixed captions from resources 10303 and 10304. Nothing in the view changes afterwards when they are pressed. The operator has to count presses in their head, and apart from the log, which gets a line for each successful step, that count is the only way to know how far the correction has moved.

The information needed is already there but is thrown away. In btnMenu_Click, case 5 calls fnc_inc and case 6 calls fnc_dec as bare statements, and the comment at the top of the method says outright that their results are dropped. The description of fnc_inc says it returns false when no command is sent, and fnc_dec probably follows the same convention. So the handler can tell a step that reached the device from one that did not, and at present it does nothing with the answer.

What I want is a tally per button, shown on the button itself. Two private integers, incCount and decCount, sit beside outModeCleared. A successful result raises the matching counter, and the two buttons are then rebuilt with captions that include it. A failed press leaves both the counters and the captions alone, which is itself useful feedback: the number not moving means the step was not confirmed.

The obvious alternative is to put one net figure next to the name of the chosen correction in label[9]. I reject that because label[9] is more than display text. The header comment says its caption is how fnc_inc and fnc_dec know which device command to send, and the description of fnc_inc says it compares that caption with the resource strings and sends nothing if neither matches. Appending a number there would silently stop the buttons working unless the comparison were reworked too. The button captions carry no such duty in the handler, which dispatches on the case number, so they are the safer place.

Two separate counts also say slightly more than a net figure. If the buttons show 4 and 1, the operator knows five steps were sent and that three decreases bring the correction back by the same number of steps. Equal counts mean the ups and downs cancel. A net value would hide how much was sent, and it would need a sign convention that the buttons give for free.

Take three presses of increase where the second command fails. Under the present code, fnc_inc returns true, false, true, the handler ignores all three, and slot 4 still shows the bare 10303 text, exactly as it did before the first press. With the counters, incCount goes to 1, stays at 1, then goes to 2, and the increase button ends with its usual text followed by " (2)". The decrease button, whose counter is still 0, keeps its plain text throughout.

Now follow that with one successful decrease. Today the view is again unchanged. With the counters, decCount becomes 1, so the decrease button gains " (1)" while the increase button keeps " (2)". The net movement is one step up, and one more successful decrease evens the counts. The handler still returns 0 in every one of these cases, because the return at the end of btnMenu_Click is untouched.

The counters have to start afresh each time the second view is built. An old count carried into a new adjustment, perhaps for the other correction, would be worse than none. designDisplay2 is where slots 4 and 5 are filled, so I set both counters to 0 there before building the buttons. I also keep the plain caption when a count is 0, so that the view opens looking as it does now and a number appears only once there is something to report.

Building both buttons in one helper, setStepButtons, keeps the opening view and the update after a press from drifting apart. It passes the same ColControl arguments the slots have now, with an empty second argument, 2, true, 0 and null, so only the caption varies. The small stepCaption helper reads the resource every time and adds the count to that text, so repeated presses never pile one suffix on top of another. Rebuilding the pair after either press is slightly more than strictly needed, but it is cheap and simpler than treating each slot separately.

One thing I am relying on is that the form redraws the topButton entries after btnMenu_Click returns. The method already switches to the second view by way of designDisplay2 and returns 0 on every path, so a redraw after a menu click probably happens regardless of the return value. It still has to be checked on the running screen, together with whether the button is wide enough for its caption plus a two- or three-digit count.

The count can only be as honest as the boolean it comes from. If a command takes effect on the device but the reply is lost, the result is presumably false and the step goes uncounted. I accept that, because counting unconfirmed presses would be wrong far more often, and I word the field comment so that it promises only steps whose command succeeded. The comment about dropped results would become false, so it has to say what the results now decide. The header should mention the counts too. The factory creates this form with a parameterless constructor, which stays as it is.

A test with a stubbed communication object should pin down four things. Right after the second view opens, both captions equal their bare resource strings. A successful press adds one to its own button only. A failed press changes neither caption. Opening the view again after some steps shows the plain captions once more. It is also worth asserting that the label[9] caption is identical before and after a press, since the choice of device command depends on it.

@@ -3,7 +3,9 @@
  * confirming one asks the communication stack to set an output mode and, only if that succeeds,
  * switches to a second view with increase and decrease buttons. The handlers recognise the second
  * view by topButton[0].Visible being false. label[9] carries the caption of the chosen correction
- * so that fnc_inc and fnc_dec know which device command to send. Leaving the second view through
+ * so that fnc_inc and fnc_dec know which device command to send. The increase and decrease buttons
+ * carry the number of steps each has sent since the second view was opened; that count belongs on
+ * the buttons and not in label[9], whose caption is compared. Leaving the second view through
  * the close command or home button 9 asks for confirmation and clears the output mode. prevMenu2
  * stores the result in outModeCleared, which btnCommand_Click reads right after the call.
  */
@@ -24,6 +26,15 @@
         /// starts false and keeps its last value between calls.
         /// </summary>
         private bool outModeCleared;
+        /// <summary>
+        /// Number of increase steps whose device command succeeded since the second view was last
+        /// opened. designDisplay2 sets it back to 0.
+        /// </summary>
+        private int incCount;
+        /// <summary>
+        /// Same as incCount, but for the decrease steps.
+        /// </summary>
+        private int decCount;
 
         public STEAMcubeCorrectDAC()
         {
@@ -93,8 +104,11 @@
 
             topButton[0] = new CorrectForm.ColControl(rm.GetString("10139"), "", 1, false, 0, null);             // ゼロ点補正
             topButton[1] = new CorrectForm.ColControl(rm.GetString("10140"), "", 1, false, 0, null);             // スパンﾟ補正
-            topButton[4] = new CorrectForm.ColControl(rm.GetString("10303"), "", 2, true, 0, null);              // 増める
-            topButton[5] = new CorrectForm.ColControl(rm.GetString("10304"), "", 2, true, 0, null);              // 減らす
+            // Every opening of this view starts a new count, so both buttons begin with their plain
+            // captions.
+            incCount = 0;
+            decCount = 0;
+            setStepButtons();
 
             commandButton[0] = new CorrectForm.ColControl(rm.GetString("10038"), "", 1, true, 0, null);          // 閉じる
             commandButton[3] = new CorrectForm.ColControl(rm.GetString("10041"), "", 1, true, 0, null);          // 書込み
@@ -119,7 +133,8 @@
         {
             // Case numbers are one more than the topButton slots filled in designDisplay and
             // designDisplay2: slot 0 maps to case 1 and slot 4 to case 5. The method returns 0 on
-            // every path, and the results of fnc_inc and fnc_dec are dropped.
+            // every path; the results of fnc_inc and fnc_dec only decide whether a step is counted
+            // on its button.
             int ret = index;
 
             switch (ret)
@@ -158,10 +173,19 @@
                     }
                     break;
                 case 5:             // ＋ボタン
-                    fnc_inc();
+                    // A failed command leaves the count and the captions as they are.
+                    if (fnc_inc())
+                    {
+                        incCount++;
+                        setStepButtons();
+                    }
                     break;
                 case 6:             // −ボタン
-                    fnc_dec();
+                    if (fnc_dec())
+                    {
+                        decCount++;
+                        setStepButtons();
+                    }
                     break;
             }
             return 0;
@@ -234,6 +258,37 @@
             // SESSION_DISPLAYFORM key that STEAMcubeCorrect uses.
             sCnt.setAttribute(Constant.SESSION_NEXT_DISPLAY, NextDisplayForm.nextFunctionMenu);
         }
+
+        /// <summary>
+        /// Fills slots 4 and 5 with the increase and decrease buttons, each showing its own step
+        /// count. designDisplay2 calls it when the view opens and btnMenu_Click after every
+        /// successful step.
+        /// </summary>
+        private void setStepButtons()
+        {
+            topButton[4] = new CorrectForm.ColControl(stepCaption("10303", incCount), "", 2, true, 0, null);     // 増める
+            topButton[5] = new CorrectForm.ColControl(stepCaption("10304", decCount), "", 2, true, 0, null);     // 減らす
+        }
+
+        /// <summary>
+        /// Returns the caption stored under resKey, followed by the count in parentheses. A count
+        /// of 0 gives the plain caption.
+        /// </summary>
+        /// <param name="resKey">resource key of the button caption</param>
+        /// <param name="count">number of steps sent</param>
+        /// <returns></returns>
+        private string stepCaption(string resKey, int count)
+        {
+            string caption = rm.GetString(resKey);
+
+            if (count > 0)
+            {
+                caption = caption + " (" + count.ToString() + ")";
+            }
+
+            return caption;
+        }
+
         /// <summary>
         /// Sends one increment for whichever correction label[9] names, comparing its caption with
         /// the same resource strings designDisplay2 used. If neither caption matches, no command is
